On the monthly billing form, the "Editer un premier jet" button does nothing when clicked. The user learns that delivery notes remain for the chosen date, but cannot see which ones before going any further. Clicking the button should present a draft: a read-only list of the delivery notes still to be invoiced at that date, with the date and the number of notes clearly stated. It should also work straight after the form opens, before the date has been touched. If there is nothing to invoice or loading fails, no draft should appear, only the usual message or error report.

The form offers a button captioned "Editer un premier jet", yet pressing it has no effect. Its setup gives it a size, a tab index and a caption, but no Click handler, and the method evidently meant for it, editer_jet, has an empty body. So the gap has two halves: nothing listens to the button, and there would be nothing to run if something did.

The data needed for a draft is already within reach. A date change reloads the delivery notes into the shared dataset, and charger_bls_non_fac then either shows the confirmation panel and the button or hides both. The user therefore gets a yes or no answer about the chosen date and never sees the rows behind it. For someone about to launch a month of invoicing, the list itself is the useful part, since a note that should not be there is best spotted before validation.

I want the draft in its own modal window rather than in a grid on the form. The form is laid out for one row of controls with a panel below, so an embedded grid would mean resizing the window and its docked areas for something that is only sometimes on screen. It would also raise the question of what happens to a visible draft when the date changes. With ShowDialog, the date editor cannot be used while the draft is open, so the list and the date it announces cannot drift apart.

The next decision is whether to trust the rows already in memory or load them again on click. I prefer loading again. The button may be on screen before any date change has filled the table, and in that state a draft built from memory would be empty and misleading. A fresh load also takes in notes recorded since the date was picked. The cost is one more query per click, which is acceptable for a deliberate action.

For that to be safe, editer_jet has to know how the load went. Today charger_bls_non_fac returns nothing, and its catch block reports the failure and carries on. Checking the row count afterwards would nearly do, but it ties the draft to whatever a failed load leaves in the table. Having the method return a bool is more direct: true when there are notes to invoice, false when there are none or when the load fails. The method is private, and the date handler calls it as a plain statement, so it can go on ignoring the result.

Take 31 January 2024 with three notes outstanding. At present a click produces nothing at all. Afterwards, the click reloads the notes, gets true, and opens a window whose title reads "PREMIER JET - FACTURATION AU 31/01/2024" under French regional settings. The line above the grid reads "3 bon(s) de livraison à facturer au 31/01/2024", and the grid holds three rows.

Now take a date with no outstanding notes, displayed when the form has just opened. At present the click is again silent. Afterwards, the reload shows the existing "Rien à facturer pour cette date !" message, hides the confirmation panel and the button as it does after a date change, and returns false, so no draft window follows. The user gets one message and not a second one from the draft code. A failed load behaves alike: the existing error report appears, then false comes back and the method stops.

The grid has to be strictly for reading. It sits on the same table that the rest of the form uses, so I make it read-only and forbid adding and deleting rows. I also bind it to a new DataView over the table instead of the table itself. Clicking a column header sorts the bound view, and with a separate view that order disappears with the window instead of lingering on the table's default view.

I let the grid generate its columns. Naming a chosen subset would produce a tidier list, but it would mean writing column names into this form that I would first have to check against the dataset. The headers will therefore probably be the raw column names, some of them technical. That is tolerable for a first draft, and the selection can be refined later without touching the mechanism. Sizing columns to the displayed cells keeps the values readable, with horizontal scrolling when they do not fit.

Layout order matters inside the window. Docked controls are laid out starting from the last one added, so the filling grid must be added before the total line at the top and the close button at the bottom, otherwise it would slide underneath them. The close button doubles as the window's cancel button, so Escape works too. The using block disposes the window and its controls after each viewing, and the build is wrapped in the same try and catch reporting as the neighbouring methods.

Validation and cancellation stay out of this. The draft only reads: it writes no invoice and marks no delivery note, so opening it several times in a row is harmless. The description at the top of the file should mention the draft, because it currently presents the button only as something that is shown or hidden.

A test, most likely manual given the message boxes, should pin down four cases. With several notes, the row count, the total line and the date must agree. With none, only the existing message appears. With the database unavailable, the error is reported and no draft opens. With the form freshly opened, a click without touching the date must load and list the notes for the displayed date. It is also worth sorting a column, closing the draft and reopening it, to confirm that the order starts afresh.

@@ -2,8 +2,9 @@
  * Monthly billing form where the user picks a cut-off date and sees whether any delivery notes
  * remain to be invoiced. Changing the date in the editor triggers a reload of those delivery notes
  * into the shared dataset. The confirmation panel and the edit button are then shown or hidden
- * depending on whether any rows came back. The charger_donnees method caps the selectable date
- * using the oldest open cash period.
+ * depending on whether any rows came back. The edit button reloads the delivery notes and lists
+ * them in a read-only draft window. The charger_donnees method caps the selectable date using the
+ * oldest open cash period.
  */
 using System;
 using System.Data;
@@ -53,7 +54,11 @@
             }
         }
 
-        private void charger_bls_non_fac()
+        /// <summary>
+        /// Chargement des bons de livraison non facturés à la date choisie
+        /// </summary>
+        /// <returns>true s'il reste des bons à facturer, false si aucun ou en cas d'erreur</returns>
+        private bool charger_bls_non_fac()
         {
             try
             {
@@ -68,22 +73,79 @@
                     MessageBox.Show("Rien à facturer pour cette date !");
                     conf_ultraGroupBox1.Hide();
                     edit_ultraButton1.Hide();
+                    return false;
                 }
                 else
                 {
                     conf_ultraGroupBox1.Show();
                     edit_ultraButton1.Show();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 371);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le premier jet : liste en lecture seule des bons de livraison à facturer
+        /// à la date choisie
+        /// </summary>
         private void editer_jet()
         {
-
+            // Reloaded on every click, because the button can be used before any date change has
+            // filled the table. When there is nothing to list, the user has already been told.
+            if (!charger_bls_non_fac())
+            {
+                return;
+            }
+            try
+            {
+                string date_jet = ultraDateTimeEditor1.DateTime.ToShortDateString();
+                using (Form jet_form = new Form())
+                {
+                    DataGridView bls_dataGridView = new DataGridView();
+                    bls_dataGridView.Dock = DockStyle.Fill;
+                    bls_dataGridView.ReadOnly = true;
+                    bls_dataGridView.AllowUserToAddRows = false;
+                    bls_dataGridView.AllowUserToDeleteRows = false;
+                    bls_dataGridView.RowHeadersVisible = false;
+                    bls_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                    // A separate view, so that sorting the draft leaves the table's own view alone.
+                    bls_dataGridView.DataSource = new DataView(gestion_comm1.bon_liv_vente);
+
+                    Label total_label = new Label();
+                    total_label.Dock = DockStyle.Top;
+                    total_label.Height = 36;
+                    total_label.TextAlign = ContentAlignment.MiddleLeft;
+                    total_label.Text = gestion_comm1.bon_liv_vente.Rows.Count + " bon(s) de livraison à facturer au " + date_jet;
+
+                    Button fermer_button = new Button();
+                    fermer_button.Dock = DockStyle.Bottom;
+                    fermer_button.Height = 36;
+                    fermer_button.Text = "Fermer";
+                    fermer_button.DialogResult = DialogResult.Cancel;
+
+                    jet_form.Text = "PREMIER JET - FACTURATION AU " + date_jet;
+                    jet_form.Font = this.Font;
+                    jet_form.BackColor = this.BackColor;
+                    jet_form.ClientSize = new Size(790, 450);
+                    jet_form.StartPosition = FormStartPosition.CenterParent;
+                    jet_form.ShowInTaskbar = false;
+                    jet_form.CancelButton = fermer_button;
+                    // The grid goes in first so that it fills only the space left by the other two.
+                    jet_form.Controls.Add(bls_dataGridView);
+                    jet_form.Controls.Add(total_label);
+                    jet_form.Controls.Add(fermer_button);
+                    jet_form.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + 371);
+            }
         }
 
         private void valider()
@@ -228,6 +290,7 @@
             this.edit_ultraButton1.Size = new System.Drawing.Size(222, 31);
             this.edit_ultraButton1.TabIndex = 2;
             this.edit_ultraButton1.Text = "Editer un premier jet";
+            this.edit_ultraButton1.Click += new System.EventHandler(this.edit_ultraButton1_Click);
             // 
             // ultraDateTimeEditor1
             // 
@@ -289,6 +352,11 @@
         #endregion
         // Fin du code généré par le Concepteur de composants.
 
+        private void edit_ultraButton1_Click(object sender, EventArgs e)
+        {
+            editer_jet();
+        }
+
         private void ultraDateTimeEditor1_ValueChanged(object sender, EventArgs e)
         {
             // Fires on every change of the editor's value, so each new date reloads the delivery
